Encoded JSON comes out only as one unbroken line, with object members in whatever order the dictionary happens to enumerate them. That suits sending and storing, but it is hard to read once a value is nested, and two outputs of similar data cannot be compared by eye. Callers should be able to ask for a readable form: one member or element per line, indented by nesting level, a space after each colon, members in a predictable key order, and empty objects and lists kept short. Existing calls must keep producing the compact text they produce now.

The encoder has one layout. The public method creates a builder, hands it to WriteValue and returns the text. In WriteValue the object branch puts a bare comma between members and a bare colon after each key, and the list branch puts a bare comma between elements. No blank is ever written between tokens, and no argument lets a caller ask for anything else. For a payload that is right. For a person looking at a nested value it is a wall of punctuation.

The second half of the problem is order. The object branch walks the dictionary with foreach and writes entries as they arrive. For a Hashtable that order comes from hashing, so it means nothing to a reader, and two tables with nearly the same content can probably list their members quite differently. Line breaks alone would make one output legible but would not make two outputs comparable. I therefore treat sorted keys as part of the readable form and not as a separate switch.

The compact form has to stay exactly as it is. NetworkManager encodes the same table twice, once for a "Create Packet" log line and once for the text it encrypts and sends, and NoticeManager stores encoded text in PlayerPrefs. The log line is an obvious place for a readable form, while the other two should not move. So the choice belongs to the call, and I leave callers alone: whether the log line should switch is a separate decision.

For the public surface I add a second JsonEncode that takes a bool, bIndent, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would replace the signature that compiled callers bind to, and an overload keeps that signature in place. A static setting would be worse, because one caller asking for readable text would then change what another one sends.

Inside, WriteValue needs two more facts: whether to indent, and how deep the current value sits. I pass both as parameters through the recursion, starting at depth 0. Folding them into one integer, with a negative depth meaning compact, would save a parameter but would hide the mode in a magic value. Reformatting the finished compact text in a second pass is the other option, and it would have to track quotes and escapes to avoid breaking lines inside strings. The writer already knows where every token starts, so the layout belongs there.

For sorting, I collect the key texts and the values into two parallel arrays and, only when indenting, call Array.Sort on the pair. The entries still come from a foreach over the IDictionary, as they do today, so without the sort the arrays hold them in today's order and the compact text is unchanged. The cost is two short-lived arrays per object even in compact mode. I accept that to have a single loop that writes members, since two loops could drift apart. Sorting the keys and looking each value up again would avoid one array, but it adds a lookup per member and depends on every key finding its own entry.

The comparer is StringComparer.Ordinal, so the order does not depend on the machine's language settings. The consequence is plain character order: "Zeta" comes before "alpha", and "item10" before "item2". That is not what a human would call alphabetical, but it is predictable, which is what comparison needs. The sort works on the ToString text, because that is what is written, and this also means tables with mixed key types need no common ordering of their own.

One odd case follows from that. A table can hold both the number 1 and the string "1" as keys, and both are written as "1". The present loop writes both members, and the arrays keep both too. A sorted dictionary keyed on the text would either throw or lose one of them, which is a good reason not to use one here. The relative order of two such equal texts is not guaranteed in the readable form, and I see no need to promise it.

Take a Hashtable with name set to "Bo" and level set to 3. Today the result is {"name":"Bo","level":3} or the same members the other way round, depending on enumeration, and the one-argument call keeps giving that same text. With bIndent true the result is always an opening brace, a line break, a tab and "level": 3 with a comma, a line break, a tab and "name": "Bo", a line break, and the closing brace.

Nesting and empty containers show in a list holding 1, an empty table and an inner list holding 2. Today it encodes as [1,{},[2]]. In the readable form 1, {} and the inner opening bracket each start a line with one tab, the 2 sits on its own line with two tabs, the inner closing bracket returns to one tab, and the outer one stands at the margin. The empty table stays {} because the closing line break is written only when at least one member was written, and the list branch applies the same rule through bFirst.

The line break is a plain '\n' and each level is one tab, both written by a small NewLine helper. I prefer '\n' to Environment.NewLine so that the same value gives the same text on every platform; otherwise a comparison across machines would fail on line endings alone. Both characters are legal JSON blanks between tokens, so the readable text is still valid JSON. Line breaks and tabs inside string values still go through WriteString, so the layout cannot be confused with content.

Tests should pin the compact side first: the one-argument call and the call with false give identical text for a nested value, with no blanks between tokens. Then the readable side: the exact text for the two examples above, {} and [] for empty containers at the top level, a bare scalar such as 3 coming out as 3 with no line break, and "Zeta" sorting before "alpha". Last, decoding the readable text should give back the same members and elements as decoding the compact text. The leading comment that describes the encoder also has to mention the two layouts.

@@ -3,8 +3,8 @@
  * writer. JsonDecode passes one position index and one success flag by ref through ParseValue,
  * which picks the object, array, string, number or literal reader from the first non-blank
  * character. Any reader that fails clears the flag, and the decode then returns null. JsonEncode
- * walks a value through WriteValue, choosing the JSON form from its runtime type. Nothing is kept
- * between calls.
+ * walks a value through WriteValue, choosing the JSON form from its runtime type, and lays the text
+ * out either compact on one line or indented with sorted keys. Nothing is kept between calls.
  */
 namespace BraroRa
 {
@@ -43,10 +43,24 @@
 			return cValue;
 		}
 
+		/// <summary>
+		/// Returns the value as compact JSON text: one line, no blanks between tokens, and object
+		/// members in the order the dictionary gives them.
+		/// </summary>
 		public static string JsonEncode( object cValue )
 		{
+			return JsonEncode( cValue, false );
+		}
+
+		/// <summary>
+		/// Returns the value as JSON text. With bIndent set the text is laid out for reading: each
+		/// member or element on its own line, one tab per nesting level, and object members sorted
+		/// by key. Without it the text is compact.
+		/// </summary>
+		public static string JsonEncode( object cValue, bool bIndent )
+		{
 			StringBuilder cBuilder = new StringBuilder();
-			WriteValue( cBuilder, cValue );
+			WriteValue( cBuilder, cValue, bIndent, 0 );
 			return cBuilder.ToString();
 		}
 
@@ -268,7 +282,9 @@
 			return double.Parse( sNumber, NumberStyles.Float, CultureInfo.InvariantCulture );
 		}
 
-		static void WriteValue( StringBuilder b, object cValue )
+		// iDepth is the nesting level of the value itself, 0 for the outermost; it matters only when
+		// bIndent is set.
+		static void WriteValue( StringBuilder b, object cValue, bool bIndent, int iDepth )
 		{
 			if ( cValue == null )
 			{
@@ -285,16 +301,30 @@
 			else if ( cValue is IDictionary )
 			{
 				// Dictionaries are written before lists; each key is written as its ToString text.
+				IDictionary cTable = (IDictionary)cValue;
+				string[] aKeys = new string[cTable.Count];
+				object[] aValues = new object[cTable.Count];
+				int iCount = 0;
+				foreach ( DictionaryEntry cEntry in cTable )
+				{
+					aKeys[iCount] = cEntry.Key.ToString();
+					aValues[iCount] = cEntry.Value;
+					iCount++;
+				}
+				// Only the indented form is sorted; the compact form keeps the dictionary's order.
+				// Ordinal order does not depend on the machine's culture.
+				if ( bIndent ) Array.Sort( aKeys, aValues, StringComparer.Ordinal );
 				b.Append( '{' );
-				bool bFirst = true;
-				foreach ( DictionaryEntry cEntry in (IDictionary)cValue )
-				{
-					if ( !bFirst ) b.Append( ',' );
-					bFirst = false;
-					WriteString( b, cEntry.Key.ToString() );
-					b.Append( ':' );
-					WriteValue( b, cEntry.Value );
-				}
+				for ( int i = 0; i < iCount; i++ )
+				{
+					if ( i > 0 ) b.Append( ',' );
+					if ( bIndent ) NewLine( b, iDepth + 1 );
+					WriteString( b, aKeys[i] );
+					b.Append( bIndent ? ": " : ":" );
+					WriteValue( b, aValues[i], bIndent, iDepth + 1 );
+				}
+				// An empty object stays "{}" in both forms.
+				if ( bIndent && iCount > 0 ) NewLine( b, iDepth );
 				b.Append( '}' );
 			}
 			else if ( cValue is IList )
@@ -305,8 +335,11 @@
 				{
 					if ( !bFirst ) b.Append( ',' );
 					bFirst = false;
-					WriteValue( b, cItem );
-				}
+					if ( bIndent ) NewLine( b, iDepth + 1 );
+					WriteValue( b, cItem, bIndent, iDepth + 1 );
+				}
+				// An empty list stays "[]" in both forms.
+				if ( bIndent && !bFirst ) NewLine( b, iDepth );
 				b.Append( ']' );
 			}
 			else if ( cValue is double )
@@ -330,6 +363,14 @@
 				// quotes.
 				WriteString( b, cValue.ToString() );
 			}
+		}
+
+		static void NewLine( StringBuilder b, int iDepth )
+		{
+			// Always '\n', never the platform's line ending, so the same value gives the same text
+			// everywhere.
+			b.Append( '\n' );
+			b.Append( '\t', iDepth );
 		}
 
 		static void WriteString( StringBuilder b, string s )
